Analytics can request gotcha counts by rank or by item type, but not by whether they are bronze, silver or gold, so players with very different gotcha mixes look identical. Make gotcha_bronze_count, gotcha_silver_count and gotcha_gold_count available as info names, each reporting the plain number in that tier.

The info table has gotcha entries for the S and A ranks, for weapons and for characters, but none for a tier. The storage does keep the tiers apart: GetGotchaCount reads its lists one after another, applies the same predicate to each and adds everything into one count. By the time it returns, the split between bronze, silver and gold is gone, and no predicate passed to it can bring that split back unless the model itself carries its tier, which I would have to check.

Take a player with 4 bronze, 2 silver and 1 gold gotcha, and another with 1, 2 and 4. With a predicate that accepts every entry, GetGotchaCount returns 7 for both today. With the new names the first player gives 4, 2 and 1 and the second gives 1, 2 and 4. A name such as gotcha_gold_count has no table entry at present, so a request for it probably yields nothing useful.

I give each tier its own small getter that counts its list directly. Extending GetGotchaCount with a tier argument would touch the existing rank and type counts for no gain, since these getters need no predicate. I use the parameterless LINQ Count() because the predicate form is already applied to these same lists, so it works whatever concrete collection they are. The silver property is spelled SilverGotchaMomdelList and has to be used exactly so.

I return plain numbers, not range strings, so the three values can be added up and set against an overall count; a banded value would lose that. An empty list simply gives 0. GetGotchaCount itself keeps its behaviour, and the existing table entries stay as they are. A test should fill the lists with different sizes, such as 4, 2 and 1, so that a getter wired to the wrong list shows up, and should also cover an empty tier.

@@ -38,6 +38,9 @@
 	{ "gotcha_a_count", GetCountOfARankGotcha },
 	{ "gotcha_weapon_count", GetCountOfWeaponGotcha },
 	{ "gotcha_char_count", GetCountOfCharacterGotcha },
+	{ "gotcha_bronze_count", GetCountOfBronzeGotcha },
+	{ "gotcha_silver_count", GetCountOfSilverGotcha },
+	{ "gotcha_gold_count", GetCountOfGoldGotcha },
 	};
 	
 	
@@ -203,6 +206,25 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// The tier getters count every gotcha in one list, whatever its rank or type, and return the
+	/// plain number so that the three tiers can be added up.
+	/// </summary>
+	private static object GetCountOfBronzeGotcha()
+	{
+		return ModelManager.Instance.GotchaStorage.BronzeGotchaModelList.Count();
+	}
+	
+	private static object GetCountOfSilverGotcha()
+	{
+		return ModelManager.Instance.GotchaStorage.SilverGotchaMomdelList.Count();
+	}
+	
+	private static object GetCountOfGoldGotcha()
+	{
+		return ModelManager.Instance.GotchaStorage.GoldGotchaModelList.Count();
+	}
+	
 	private static object GetGotchaCountByRank( string rank )
 	{
 		// The rank is lowercased before the comparison, so callers pass lowercase letters and both
